A preview built with the demo (int) constructor has no "before" status. Views that draw a preview as "before → after" read Before.Capability, Before.Armor and the like. Any demo preview that reaches such a view before something calls SetBefore fails on a null status, even though it is supposed to be usable sample data on its own.

A demo preview should come with a sensible before status that fits its level. The comparison then draws without any extra setup. A real status set later should still take over, and the demo after status and costs should not change.

The int constructor is the one place in this class that builds values without any server data. For a given level it sets Id to 1 and Level to the level. It sets After to a StatusModel built from level times 100, NeedCurrency to level times 1000 and NeedSteel to level times 2000. It never touches Before, so Before stays null. The header comment says Before is left to callers through SetBefore. That is reasonable for the API constructors, because the server responses they copy describe only the state after the level-up. The ship's current status has to come from somewhere else.

For the demo constructor, that reasoning does not hold. A demo preview exists so a screen can be exercised without a real ship behind it. The views that draw a preview read statusModel.Before.Capability for the capability line, with or without an arrow. They also pass statusModel.Before.Armor, next to After.Armor, into SetTextColor. So a demo preview handed straight to one of those views dereferences a null Before and throws. The demo object is incomplete for the one thing it is for. That is the defect, and it lies entirely in this constructor.

Take level 2. Today the preview has Id 1, Level 2, After from 200, costs of 2000 and 4000, and a null Before. Drawing the capability comparison fails. With the change, the same call also carries a Before built from 100. The view shows a step from the level-1 demo status to the level-2 one. The after side and both costs stay exactly as they are.

The most natural value for a demo Before is the demo status one level lower, because the demo After already follows "level times 100". So Before becomes (level − 1) times 100. The preview then reads like a real one-step level-up: After is higher than Before, and any "went up" coloring in SetTextColor shows the way it would for a real ship. I considered setting Before to the same value as After. That would avoid the crash, but every stat would show no change. A demo that hides the comparison it is meant to show is a poor stand-in.

I also considered fixing the views by having them skip the before part when Before is null. That spreads a workaround over several draw paths. It also changes how real previews look if their SetBefore call is late. It would hide the missing before status instead of supplying it. The model is where demo data is defined, so the model should produce complete demo data.

The lower end needs care. At level 1, (level − 1) times 100 is 0, which matches what the formula gives anyway. At level 0, or a negative level, the plain formula would give −100 or less. A negative base is not a status anyone wants to see, even in a demo. So the base for Before is (level − 1) times 100 only when the level is above 1, and 0 otherwise. I write that as a conditional expression rather than Math.Max. The file has only the VELBEVEX.Network using, and a conditional needs no new import. I leave After, the costs and Level alone for these odd inputs. Level 0 still gives After from 0 and zero costs, as it does today. Changing those results was not asked for and could surprise existing demo callers.

Order of assignments matters little, but I set Before between Level and After. That keeps the constructor reading in the same order as the properties and the merge constructor. Before has a private setter like the other status properties, so assigning it inside the constructor needs no change to the property.

Real before statuses still arrive the way the header describes. The enhance model's onSetBefore path probably calls SetBefore on whatever preview is current, and SetBefore simply assigns its argument to Before. So if a demo preview does get a real status later, that status replaces the demo one with no extra logic. The merge constructor takes its before and after explicitly and ignores data.Before, so merging a demo preview keeps working as now.

The API constructors stay as they are on purpose. Their data shapes carry a status only for the after state. Inventing a Before there would show wrong numbers for a real ship, which is worse than the present contract. That contract is documented and met by the SetBefore path.

Two comments become inaccurate and need mending. The header says only that the API constructors leave Before unset. It should now also say that the int constructor fills Before itself from the status one level below. The demo constructor's own summary gives level 2 as an example and mentions only one StatusModel built from 200. It should name the Before built from 100 and the After built from 200. It should also state that levels of 1 or below give a Before built from 0. A short inline comment next to the assignment explains why a demo needs it.

A test should pin down four things. For level 2, Before is built from 100 and After from 200, with costs of 2000 and 4000 unchanged. For levels 1, 0 and a negative value, Before is built from 0 and never from a negative base. After a SetBefore call on a demo preview, Before is the passed status rather than the demo one. An API-built preview should still report a null Before until SetBefore runs, so the existing contract for real data is shown to be untouched.

Callers that read NeedCurrency, NeedSteel, Level, After or Id see the same values as before for every input. The only observable difference is that Before on a demo preview is no longer null.

@@ -3,6 +3,7 @@
  * and the money and steel it costs. Each constructor copies these values from one API data shape;
  * the int constructor builds demo values and another one merges an existing preview with explicit
  * statuses. Before is not set by the API constructors; callers fill it later through SetBefore.
+ * Only the int constructor fills Before itself, with the demo status one level below.
  */
 namespace Marine.Menu.Enhance
 {
@@ -13,13 +14,17 @@
 	public class EnhanceLevelupStatusModel
 	{
 		/// <summary>
-		/// Demo values grow with the level. For example, level 2 gives Id 1, a StatusModel built
-		/// from 200, a money cost of 2000 and a steel cost of 4000.
+		/// Demo values grow with the level. For example, level 2 gives Id 1, a Before StatusModel
+		/// built from 100, an After StatusModel built from 200, a money cost of 2000 and a steel
+		/// cost of 4000. Levels of 1 or below give a Before built from 0.
 		/// </summary>
 		public EnhanceLevelupStatusModel(int level)
 		{
 			Id = 1;
 			Level = level;
+			// Demo previews have no ship to read a current status from, so the demo status one
+			// level below stands in; views that draw before → after would otherwise read a null Before.
+			Before = new StatusModel(level > 1 ? (level - 1) * 100 : 0);
 			After = new StatusModel(level * 100);
 			NeedCurrency = level * 1000;
 			NeedSteel = level * 2000;
